Loading the stage presentation a second time on the same directing manager leaves the old character voices in charge. Each load piles another full round of voices behind the earlier ones, so the current character index keeps resolving to whoever was in the party the first time, and a changed party speaks with the wrong voices. After every load, each voice method should play the voice of the character who now holds that position in charaList. The voices of one character should also be kept together, rather than spread over seven separate lists that must stay in step. A single load must sound exactly as it does today.

StartTask walks charaList and, for each character, creates seven voices: bomb, damage, start, win, lose, change and reserve. Each voice goes into its own list, and the seven lists are tied together only by position. The play methods then index one of these lists with nowControllCharaIndex. For a single load this works, because position n in every list belongs to position n in charaList.

The trouble is that the lists are created once, with the component, and StartTask only ever calls Add on them. Nothing empties them. The comment above the loop admits this: another call appends a full set and the first set stays at the front. It reads like a reassurance that existing indices still resolve, but what they resolve to is the voices of the earlier load, which is only right if the party has not changed.

A concrete case: the first load runs with charaList holding A and B, the second with C and D. Under the present code startVoiceList ends up as A, B, C, D. With nowControllCharaIndex at 0, PlayVoiceStart plays A, although C is the character at that position. Under the new code the list after the second load is just C and D, so index 0 plays C and index 1 plays D.

A growing party shows the same fault in a less obvious way. Loading A and B, then A, B and C, gives A, B, A, B, C today. Indices 0 and 1 happen to sound right, and index 2 plays A instead of C. With the list rebuilt, index 2 reaches C. This version is the easier one to miss by ear, since two out of three characters behave, so it deserves its own check.

In the program, ShootingManager starts Init once with a callback and a stage BGM path, and I expect a normal scene loads only once. I therefore treat this as a weakness in what StartTask promises, not as something every player meets. Still, both Init and StartTask are public, and StartTask takes a BGM path as if it were meant to be called for different stages, so a repeat call ought to give a correct result.

The smallest remedy is seven Clear calls at the top of the loop. I decide against it because it keeps the structure that makes the mistake easy. Every new kind of voice would need a field, a Clear and an Add, and forgetting the Clear would bring the same fault back for that one voice only. Clearing in place also leaves the lists empty or partly filled if creating a voice throws midway.

Instead I group the voices of one character in a small private nested class, CharaVoiceSet, with one field per occasion, and keep a single voiceSetList. Then there is one list to replace and one index to get right, and a character cannot have a start voice at one position and a win voice at another. The class stays private because nothing outside this component needs to know how the voices are stored.

StartTask gathers the new sets in a local list and assigns it to voiceSetList only after the loop finishes. If VoiceSetting.CreateInstance throws for some character, the assignment is never reached and the sets from the previous load stay whole. It also means that while the BGM is being awaited, before the loop begins, the play methods still see the earlier complete list, not an empty one.

Creating the voices moves into CreateVoiceSet, which takes the unit ID as a string and reads the voice types from shootingManager.config. I keep the creation order as it is, bomb through reserve for each character in turn, in case CreateInstance does some work that depends on it. The arguments are the same too: the unitId converted with ToString, and the matching VoiceType member. I do not pass the config as a parameter, since the component already reaches it through shootingManager.

The play methods keep their names and signatures, because ShootingManager calls PlayVoiceWin and PlayVoiceLose directly and others may be used elsewhere. Only the lookup changes: each asks GetNowVoiceSet for the set at nowControllCharaIndex and plays one field from it. The index is still read at the moment of the call, so a character change is followed by the right voice just as before, and the comment on PlayVoiceStart that says so remains true.

Failure at the edges also stays recognisable. voiceSetList begins as an empty list, not null, so playing a voice before any load still fails on the list index, as it does now. An empty charaList gives an empty list and the same failure. One difference follows from the fix: if a later load has fewer characters and the index still points past the end, the access now fails, where today it quietly plays a leftover voice. Resetting the index belongs to the player manager, so I do not clamp it here.

I consider whether replaced voices should be destroyed explicitly. The name CreateInstance hints that VoiceSetting may be a Unity object, but that has to be checked, and a voice from the earlier load could still be sounding when the new sets arrive. Today's code holds on to every voice it ever creates, so dropping the references is no worse, and I leave explicit destruction out of this change.

Several comments have to follow the code. The header speaks of voice lists and of seven parallel lists, the field summary describes a shared index range, the StartTask summary talks about each list index, and the note on appending becomes plainly false. Each should describe the single list that every load replaces, and the StartTask summary should keep its warning that charaList must be filled first.

A test should load once with two characters and confirm that all seven play methods pick the right character and the right kind of voice at both indices, which guards against a crossed field in CreateVoiceSet. It should then load again with a different party, and with a longer one, and confirm that every index follows the new charaList. A last case worth pinning is a load that throws partway through creating voices, after which the earlier sets should still play.

@@ -1,12 +1,12 @@
 /*
  * Drives the presentation around a shooting stage: loading the BGM and per-character voices, the
  * opening sequence, the win and loss screens, and the sound effects. Init runs first as a
- * coroutine and waits for StartTask, so the BGM clip and voice lists exist before the background
+ * coroutine and waits for StartTask, so the BGM clip and voice sets exist before the background
  * loads. StartScene then plays the BGM, a timed character animation, the start text and the start
  * voice of the controlled character. SetWin and SetFailer show their result object and call back
- * after a fixed delay. The voice methods read seven parallel lists built in StartTask, using the
- * player manager's current character index, while the effect methods read paths from the shooting
- * manager's config.
+ * after a fixed delay. The voice methods read the voice set at the player manager's current
+ * character index, from the list that StartTask replaces on every load, while the effect methods
+ * read paths from the shooting manager's config.
  */
 using System;
 using System.Collections;
@@ -35,19 +35,13 @@
         public AudioClip bgmClip;
 
         /// <summary>
-        /// Each voice list holds one entry per character, in charaList order, so every list shares
-        /// the same index range.
-        /// </summary>
-        private List<VoiceSetting> bombVoiceList = new List<VoiceSetting>();
-        private List<VoiceSetting> damageVoiceList = new List<VoiceSetting>();
+        /// Holds one voice set per character, in charaList order. StartTask replaces the whole list
+        /// on every load, so it always matches the party of the latest load.
+        /// </summary>
+        private List<CharaVoiceSet> voiceSetList = new List<CharaVoiceSet>();
 
         private bool isScroll;
 
-        private List<VoiceSetting> startVoiceList = new List<VoiceSetting>();
-        private List<VoiceSetting> winVoiceList = new List<VoiceSetting>();
-        private List<VoiceSetting> loseVoiceList = new List<VoiceSetting>();
-        private List<VoiceSetting> changeVoiceList = new List<VoiceSetting>();
-        private List<VoiceSetting> reservVoiceList = new List<VoiceSetting>();
         private float scrollTime;
 
         [SerializeField] public ShootingBackGroud backGround;
@@ -122,9 +116,10 @@
         }
 
         /// <summary>
-        /// Builds one voice per character in charaList, in the same order, so each list index
-        /// matches nowControllCharaIndex. This must run after charaList is filled, or the Play
-        /// methods will index out of range.
+        /// Builds one voice set per character in charaList, in the same order, so each index in
+        /// voiceSetList matches nowControllCharaIndex. Every call replaces the sets of the
+        /// previous one. This must run after charaList is filled, or the Play methods will index
+        /// out of range.
         /// </summary>
         public async Task StartTask(string bgmPath = null)
         {
@@ -138,25 +133,34 @@
 
             bgmClip = await bgmSetting.Preload();
             
-            // Calling this again appends another full set to each list. The first set stays at the
-            // front, so existing indices still resolve to the voices created first.
+            // The new sets are gathered in a local list and swapped in only when all of them exist,
+            // so the Play methods never see a half-built list and a failed load keeps the old sets.
+            var newVoiceSetList = new List<CharaVoiceSet>();
             foreach (var charaInfo in shootingManager.playerManager.charaList)
             {
-                bombVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeBomb));
-                damageVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeDamage));
-                startVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeStart));
-                winVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeWin));
-                loseVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeLose));
-                changeVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeChange));
-                reservVoiceList.Add(VoiceSetting.CreateInstance(charaInfo.unitId.ToString(),
-                    shootingManager.config.VoiceTypeBombReserv));
-            }
+                newVoiceSetList.Add(CreateVoiceSet(charaInfo.unitId.ToString()));
+            }
+
+            voiceSetList = newVoiceSetList;
+        }
+
+        /// <summary>
+        /// Creates every voice of one character. A new kind of voice needs a field in CharaVoiceSet
+        /// and one line here.
+        /// </summary>
+        private CharaVoiceSet CreateVoiceSet(string unitId)
+        {
+            var config = shootingManager.config;
+            return new CharaVoiceSet
+            {
+                bomb = VoiceSetting.CreateInstance(unitId, config.VoiceTypeBomb),
+                damage = VoiceSetting.CreateInstance(unitId, config.VoiceTypeDamage),
+                start = VoiceSetting.CreateInstance(unitId, config.VoiceTypeStart),
+                win = VoiceSetting.CreateInstance(unitId, config.VoiceTypeWin),
+                lose = VoiceSetting.CreateInstance(unitId, config.VoiceTypeLose),
+                change = VoiceSetting.CreateInstance(unitId, config.VoiceTypeChange),
+                reserv = VoiceSetting.CreateInstance(unitId, config.VoiceTypeBombReserv)
+            };
         }
 
         private void Update()
@@ -296,37 +300,60 @@
         /// </summary>
         public void PlayVoiceStart()
         {
-            startVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().start.PlayVoice();
         }
 
         public void PlaySeDamageVoice()
         {
-            damageVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().damage.PlayVoice();
         }
 
         public void PlayVoiceWin()
         {
-            winVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().win.PlayVoice();
         }
 
         public void PlayVoiceLose()
         {
-            loseVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().lose.PlayVoice();
         }
 
         public void PlaySeBombVoice()
         {
-            bombVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().bomb.PlayVoice();
         }
 
         public void PlaySeChangeVoice()
         {
-            changeVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().change.PlayVoice();
         }
 
         public void PlayVoiceReserv()
         {
-            reservVoiceList[shootingManager.playerManager.nowControllCharaIndex].PlayVoice();
+            GetNowVoiceSet().reserv.PlayVoice();
+        }
+
+        /// <summary>
+        /// Looks the set up on every call instead of keeping it, so a character change or a new
+        /// load takes effect with the next voice.
+        /// </summary>
+        private CharaVoiceSet GetNowVoiceSet()
+        {
+            return voiceSetList[shootingManager.playerManager.nowControllCharaIndex];
+        }
+
+        /// <summary>
+        /// All voices of one character, with one field per occasion.
+        /// </summary>
+        private class CharaVoiceSet
+        {
+            public VoiceSetting bomb;
+            public VoiceSetting damage;
+            public VoiceSetting start;
+            public VoiceSetting win;
+            public VoiceSetting lose;
+            public VoiceSetting change;
+            public VoiceSetting reserv;
         }
     }
 }
